When the level is activated for a player who has already found some srce or sidro, those found ones can stay on screen if they were active beforehand. Activation should leave every found srce and sidro hidden, whatever was showing earlier, so the scene always matches the player's progress.

During activation, the srce loop and the sidro loop each act only when the player's flag is 0. In that case they show the object and hide its Celo counterpart. Nothing happens for a found one, so its visibility is whatever it was before the call. The result then depends on earlier scene state as well as on the flags. The rest of the program does call LevelDeaktiviraj, which probably hides these objects in the usual flow, but activation shouldn't give the right picture only when that has happened first.

Take currentPlayerDaLiJeNadjenoDatoSrce as 1, 0, 0 with srce[0] still active. Today the loop skips index 0, so srce[0] stays visible although it has been found, while indices 1 and 2 are shown correctly. With an else branch, srce[0] and srceCelo[0] are both switched off, and indices 1 and 2 come out as before. The sidro loop behaves the same way: if sidroCelo[2] is still active and its flag is 1, it stays on screen today and is hidden afterwards.

I could have activation run the full teardown first, but that would touch far more than these two groups and could disturb objects that other code has set up. Handling the found case where the unfound one is already decided keeps the fix local. I keep the existing == 0 test, so any flag that isn't 0 still never causes an object to be shown; it now causes both objects to be hidden. Both Celo objects have to be covered as well, since hiding only srce or sidro would leave the other half of the pair behind.

The comments above both loops say that found objects are left as they were, so they need to change too. A test should activate all the srce and sidro objects, mark some as found, call LevelAktiviraj(false, 0) and check that both objects of each found pair are inactive. It should also check that unfound ones still have srce or sidro active and the Celo object inactive, and that a second activation with the same flags gives the same picture.

@@ -268,8 +268,8 @@
             }
         }
         int l;
-        // Only srce not yet found are switched on here. Found ones keep whatever active state they
-        // already had.
+        // Only srce not yet found are switched on here. Found ones are hidden together with their
+        // srceCelo, whatever active state they had before.
         for (l=0; l<3; l++)
 		{
 			if(currentPlayerDaLiJeNadjenoDatoSrce[l]==0)
@@ -277,6 +277,11 @@
 				srce[l].SetActive(true);
                 srceCelo[l].SetActive(false);
             }
+			else
+			{
+				srce[l].SetActive(false);
+                srceCelo[l].SetActive(false);
+            }
                
 		}
         int m;
@@ -291,12 +296,18 @@
             }
         }
         int n;
-        // Unfound sidro are shown whole and their sidroCelo hidden. Found ones are not touched.
+        // Unfound sidro are shown and their sidroCelo hidden. Found ones have both objects hidden,
+        // whatever active state they had before.
         for (n=0; n<3; n++)
         {
             if (currentPlayerDaLiJeNadjenoDatoSidro[n] == 0)
             {
                 sidro[n].SetActive(true);
+                sidroCelo[n].SetActive(false);
+            }
+            else
+            {
+                sidro[n].SetActive(false);
                 sidroCelo[n].SetActive(false);
             }
         }
